The emulated disc controller reports the drive as on cylinder the moment any control word is written, so software polling status after a seek never sees the arm moving. Make it possible to configure seeks that take a while to show as finished, so that drivers' wait loops can be exercised. Unless this is configured, status must read exactly as it does today.

LoadControlWord sets onCylinder to true unconditionally, whatever operation the word selects, and the comment above that line admits it is a hack that ought to reflect seek times. ReadStatusRegister copies onCylinder into bit 14. A driver that starts a seek and polls that bit therefore succeeds on its first read, and the branch where it has to wait never runs under emulation. Take control word 0x2005, which enables interrupts, sets active and selects Seek. With no errors and active still set, the first status read today is 0x400D, already on cylinder.

I want the delay to be a setting on the register object that defaults to zero. The natural unit could be milliseconds, but wall-clock time would make guest behaviour depend on how fast the host runs, and it would need a timer or a tick from the controller. Counting status reads stays inside this class, is deterministic, and matches what a polling driver actually does. So seekStatusReads says how many reads after a seek still report the drive off cylinder, and a private counter, seekReadsLeft, tracks the remainder. With the setting at 2, the same 0x2005 gives 0x000D, 0x000D and then 0x400D. With it at 0 the counter never rises above zero, so every control word puts the drive on cylinder at once, as now.

Only a word with active set and operation Seek or ReturnToZeroSeek starts the count. A word that merely selects Seek without activating it moves nothing. If another control word arrives during a seek, for instance to change interrupt enables, the seek should continue, since completing it early would bring the present shortcut back. A second activated seek restarts the count. A word with the device clear bit drops any pending seek and leaves the drive on cylinder, which is the result such a word gives today. A negative setting behaves like zero because the test is for a remainder of zero or less.

In ReadStatusRegister the countdown has to come after bit 14 has been taken from onCylinder; otherwise the delay would be one read short. It must also act only while a count is pending: onCylinder starts out false, and a read before the first control word must not turn it on. The flip-flop resets that follow are unaffected.

The ready bit does not follow the seek, and the controller probably still raises its interrupt straight away. An interrupt-driven driver that checks bit 14 only once could therefore see the drive off cylinder when the option is on, which is another reason to keep it off by default. Tests should pin down the 0x2005 sequence at settings 0 and 2, a non-seek word written midway that does not shorten the wait, a device clear midway that ends it, and bit 14 staying low on reads made before any control word.

@@ -71,6 +71,13 @@
         internal bool   transferComplete = false;
         internal bool   onCylinder = false;
 
+        /// <summary>
+        /// How many status reads after the start of a seek still report the drive off cylinder.
+        /// With 0 every seek completes at once.
+        /// </summary>
+        internal int    seekStatusReads = 0;
+        private int     seekReadsLeft = 0;
+
         internal SeekDirection seekDirection = SeekDirection.SeekIn;
 
         internal int bytesPrSector = 1024;
@@ -201,9 +208,15 @@
 
             badTrack = ((value & 0x8000) != 0);
 
-            //Hack to indicate OnTrack
-            // Should be more active with actual seek times
-            onCylinder = true;
+            // An activated seek keeps the drive off cylinder for the next seekStatusReads status
+            // reads. A device clear drops a pending seek; other control words leave it running.
+            if ((value & 0x0010) != 0)
+                seekReadsLeft = 0;
+            else if (active && (deviceOperation == DeviceOperation.Seek ||
+                                deviceOperation == DeviceOperation.ReturnToZeroSeek))
+                seekReadsLeft = seekStatusReads;
+
+            onCylinder = (seekReadsLeft <= 0);
 
             // Device clear is applied last, so it overrides this word's active, head and ready
             // settings and also clears the errors.
@@ -232,6 +245,15 @@
             if (dmaError)               state |= 0x0800;
             if (onCylinder)             state |= 0x4000;
 
+            // Counted after bit 14 is taken, so the read that ends the seek still reports the
+            // drive off cylinder and the next one reports it on.
+            if (seekReadsLeft > 0)
+            {
+                seekReadsLeft--;
+                if (seekReadsLeft == 0)
+                    onCylinder = true;
+            }
+
             memoryAddressReadFF = false;
             memoryAddressWriteFF = false;
 
